Setting Value from code can crash the UI thread. The ValueChanged notification is queued, and it fails with a null reference if the last handler unsubscribes before the queued callback runs. The notification should reach the handlers present at assignment and never throw.

When Value changes, the setter checks that `_valueChanged` is non-null and then posts a lambda to `_uiCtx`. That lambda does not hold the handlers it just checked. It reads the `_valueChanged` field again when the context runs it, which is some time later. If the last subscriber detaches in between, for example a dialog that unhooks in its closing code, the field is null by then and the callback throws a NullReferenceException. The surrounding try/catch only guards the call to Post, not the deferred callback, so the exception escapes on the UI thread's message loop. A second gap: if `_uiCtx` is null, the NullReferenceException from `_uiCtx.Post` is swallowed and the event is silently lost. The control constructor probably installs a context, so this case should be rare.

I will copy the delegate into a local before posting and let the lambda invoke that copy. This is the same copy-then-raise pattern OnClick already uses for `_previewInputValueUI` and `_valueChangedUI`, so the file stays consistent. I considered a null check inside the lambda, but that would still drop the notification for handlers that were subscribed when the value changed. For a null `_uiCtx`, the simplest faithful behaviour is to raise the event directly on the calling thread, with the control as sender. Posting to nothing is not possible.

The sender stays the control, passed as the post state, and exceptions from Post itself are still swallowed. Snapshot semantics mean a handler removed after the assignment but before the callback still receives this one notification, which matches ordinary .NET event raising. The field comment on `_uiCtx` says the setter posts through it, so it needs to mention the direct fallback. A test should assign Value, remove the only handler before pumping the context, and confirm that the pump does not throw and that the handler ran once.

Example: a handler H is subscribed, Value goes from "A" to "B", and H detaches before the queued callback runs. Today the callback evaluates `_valueChanged(state, ...)` with a null field and throws. After the fix it calls the captured H with the control as sender, and nothing throws.

@@ -48,7 +48,7 @@
         private string _regex = string.Empty;
         /// <summary>
         /// Captured in the constructor on the thread that creates the control; the Value setter
-        /// posts ValueChanged through it.
+        /// posts ValueChanged through it, or raises the event directly when none was captured.
         /// </summary>
         private SynchronizationContext _uiCtx;
 
@@ -365,13 +365,22 @@
 
                     _value = value;
                     this.Invalidate();
-                    if (_valueChanged != null) {
+                    // The handlers are copied now, because an unsubscribe may empty the field
+                    // before the posted callback runs.
+                    EventHandler ev = _valueChanged;
+                    if (ev != null) {
+                        SynchronizationContext ctx = _uiCtx;
+                        if (ctx == null) {
+                            // No context was captured, so the handlers run at once on this thread.
+                            ev(this, EventArgs.Empty);
+                            return;
+                        }
                         try {
-                            // Posted rather than invoked, so handlers run later on the captured
-                            // context with this control as sender. An exception thrown by Post
-                            // itself is swallowed, which leaves the new value stored and no event
-                            // raised.
-                            _uiCtx.Post((state) => { _valueChanged(state, EventArgs.Empty); }, this);
+                            // Posted rather than invoked, so the handlers subscribed at this moment
+                            // run later on the captured context with this control as sender. An
+                            // exception thrown by Post itself is swallowed, which leaves the new
+                            // value stored and no event raised.
+                            ctx.Post((state) => { ev(state, EventArgs.Empty); }, this);
                         }
                         catch (Exception) {
 
